The string helpers for setup points treat text such as "NaN" or "Infinity" as a proper float: the check says yes, and the conversion returns the value. Neither is a number a setup point can hold. Both helpers should accept only finite numbers, with the check answering false and the conversion failing with its usual FormatException, so bad input is stopped where it is entered.

Both ToFloat and IsFloat rest directly on float.TryParse. That method answers a wider question than the one these helpers are asked: it succeeds for the culture's not-a-number and infinity symbols as well as for ordinary numbers. IsFloat passes that answer straight on, and ToFloat returns whatever was parsed as soon as the call succeeds. So text that is a legal Single but no usable quantity counts as good input in both places.

With an English culture, "NaN" makes IsFloat return true today, and ToFloat hands back float.NaN. "Infinity" behaves the same way and yields positive infinity. An overlong exponent such as "1e39" depends on the runtime: older .NET versions refuse it, while newer ones report success and give infinity. With the new condition, all three make IsFloat return false and send ToFloat into its else branch, where it fails with FormatException. An ordinary value such as "21.5" still gives true from IsFloat and 21.5 from ToFloat, because a finite result passes both extra tests.

The two methods have to change together. Code that uses them probably asks IsFloat first and calls ToFloat afterwards, so a check that is stricter or looser than the conversion would either let an exception through or refuse text that converts well. I therefore put the rule in one private helper, TryParseFinite, and let both call it. Repeating the NaN and infinity tests in each method would work now, but the two copies could drift apart later. I could also leave it to a range check further on, but that only helps callers that make one, and an exception at the point of parsing says more clearly what is wrong.

I keep the plain float.TryParse overload inside the helper, so the accepted number styles and the current culture stay as they are. Switching to the invariant culture, or refusing group separators, would change the meaning of text that operators may rightly type today, and that is a separate question. The helper sets its out value to 0 when it refuses, which matches what float.TryParse does on failure and keeps a stray NaN from leaking to a later user of the helper. Null and empty strings need no special care, since float.TryParse already returns false for them. The comments on both public methods should state the finite rule, as a caller will notice it.

A test should pin down that IsFloat and ToFloat agree on every input: "NaN", "Infinity", "-Infinity" and "1e39" refused by both, and "21.5", "-3" and "0" accepted with the right value. It should fix the culture to the invariant one, because the symbols and the decimal separator depend on it. The largest finite Single is worth a case as well, built from float.MaxValue with the "R" format, to show that only true infinities are turned away.

@@ -12,10 +12,12 @@
         /// </summary>
         /// <param name="str">String to be parsed into Single.</param>
         /// <returns>A Single representing the string in float.</returns>
+        /// <exception cref="FormatException">The string is not a float, or
+        /// it stands for NaN or an infinity.</exception>
         public static float ToFloat(this string str) {
             float result;
 
-            if (float.TryParse(str, out result)) {
+            if (TryParseFinite(str, out result)) {
                 return result;
             }
             else {
@@ -148,13 +150,33 @@
         }
 
         /// <summary>
-        /// Convenience method to check if input can be parsed into a float.
+        /// Convenience method to check if input can be parsed into a finite
+        /// float. NaN and the infinities are refused, as in ToFloat.
         /// </summary>
         /// <param name="val">Value to be checked.</param>
         /// <returns>Boolean.</returns>
         public static bool IsFloat(this string val) {
             float result;
-            return float.TryParse(val, out result);
+            return TryParseFinite(val, out result);
+        }
+
+        /// <summary>
+        /// Parses the string into a float and accepts it only if it is a
+        /// finite number. float.TryParse alone also accepts the symbols for
+        /// NaN and infinity, which are not usable as setup point values.
+        /// </summary>
+        /// <param name="str">String to be parsed into Single.</param>
+        /// <param name="result">The parsed value, or 0 if the string is not
+        /// a finite number.</param>
+        /// <returns>Boolean.</returns>
+        private static bool TryParseFinite(string str, out float result) {
+            if (float.TryParse(str, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result)) {
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         /// <summary>
